Some graphs expose an input whose entry in the "Inputs" list is incomplete: the name is blank, the type is blank or the value is absent. Today such an input is reported without a name, without a value or as an unsupported kind that cannot be edited, even though the graph still describes the same node elsewhere. Please fill those gaps from the node and its view, so that ordinary number, text and yes/no inputs remain usable. Anything the entry does state must keep winning, and a declared type we do not recognise must stay unsupported.

Each exposed input is described in up to three places in the graph: its entry in "Inputs", the node with the same Id, and that node's view. The descriptor is first built with its name and value from the entry alone. If the entry has no "Name", GetString yields an empty string and that goes straight into the descriptor. If "Value" is missing or null, the expression also ends in an empty string, although inputNode has been looked up just above.

The kind has the same gap with a worse result. MapInputKind tries the node's ConcreteType first, and when that is not recognised it turns to the declared type. A blank declared type returns DynamoInputKind.Unsupported at once, and IsEditable is simply whether the kind differs from Unsupported. So one omitted field turns a plain number box into something the user cannot change.

Take an entry with only an Id, whose view is named "Width" and whose node has a NodeType of "NumberInputNode" and an InputValue of 1.5, with a ConcreteType the mapping does not know. Under the present lines the descriptor has an empty Name, an empty Value, the kind Unsupported and IsEditable false. Under the new ones it has the name "Width", the value "1.5", the kind Number and IsEditable true. If the same entry says Name "Door width", Type "number" and Value "2", both versions report exactly those, because nothing is missing.

For the kind, I could extend the ConcreteType matching with more full type names. That would mean tracking every slider and input class, and any rename in Dynamo would break it again. NodeType is the coarser label that Dynamo writes for this purpose: "NumberInputNode", "StringInputNode" and "BooleanInputNode" cover the three simple kinds whatever class lies behind them. I match them exactly, with anything else staying Unsupported.

I consult NodeType only when the declared type is blank. It is tempting to use it for unrecognised text too, but a type such as "Color" is a statement by the graph that the input is something we do not handle, and overriding it could offer an editor for the wrong kind of data. An absent statement is different from one we do not understand. The order is therefore ConcreteType, then the declared type, then NodeType, and the summary on MapInputKind has to say so.

The value needs more care than swapping one token for another. A parameterless ToString on a JSON number follows the current culture, so 1.5 can come out as "1,5" on some machines. A value read from the node is likely to be a real number or boolean token, so I write those as JSON text, which gives "1.5" and "true" everywhere. Strings and any other token go through plain ToString, which returns a string's raw text and an empty string for a JSON null. A value present in the entry keeps its present conversion, since callers already get that text.

Absence has to be defined precisely. For the value it means a missing property or a JSON null; an empty string is a legitimate value, because a user may have cleared a text box, so it stays empty even if the node holds something else. For the name, blank or whitespace counts as absent, since neither helps anyone looking at a form. If the view has no name either, the result is blank as it is now. If no node has the Id, the value remains empty and the kind has nothing further to go on.

The value fallback does not depend on the kind, so an input that stays Unsupported can now show the value its node holds while still being read-only. I think that is more useful than a blank, and making it conditional would add a rule with little benefit. The selection kinds probably set their own value after the descriptor is built, so a value taken from the node should not leak into them; a test should confirm it.

Import, execution and the personal tools window all go through Validate, so they will see completed inputs without any change to how they call it. What they may notice is more inputs with IsEditable true. The execution side probably writes user values back by NodeId, in which case an input recognised through its node works like any other, but that still has to be checked before relying on it.

Tests should pin down the bare entry for each of the three node types, including 1.5 under a culture with a decimal comma and a boolean that reads "true". They should also cover an entry whose own name, type and value differ from the node's, an empty string value that must stay empty, a null value that must fall back, and a declared "Color" on a number node that must remain Unsupported. The overview comment at the top also needs to describe the new sources, since it currently ends the kind rule at the declared type.

@@ -3,8 +3,10 @@
  * summary per node, then the inputs the graph exposes. Node views from the "View" section are
  * indexed by Id once, and that index is shared by node naming and input detection, so an input
  * counts only when its view has IsSetAsInput true. Each input's kind comes from its node's
- * ConcreteType when that type is recognised, otherwise from its declared type text, and selection
- * kinds read their current choice back from the node. Fields of the wrong JSON type raise
+ * ConcreteType when that type is recognised, otherwise from its declared type text, or from the
+ * node's NodeType when no type is declared. A name or value that the input leaves out is read from
+ * its node view or node, and selection kinds read their current choice back from the node. Fields
+ * of the wrong JSON type raise
  * FormatException, which Validate turns into a logged, localized error instead of letting it
  * escape.
  */
@@ -143,13 +145,13 @@
                 // access.
                 graphNodes.TryGetValue(nodeId, out var inputNode);
                 var kind = MapInputKind(type, inputNode);
-                // A JSON null becomes an empty string; a string token gives its raw text, while
-                // any other token gives its JSON text.
+                // What the entry states wins; a name or value it leaves out comes from the node
+                // view or the node.
                 var descriptor = new DynamoInputDescriptor
                 {
                     NodeId = nodeId,
-                    Name = GetString(input, "Name"),
-                    Value = input["Value"]?.Type == JTokenType.Null ? string.Empty : input["Value"]?.ToString() ?? string.Empty,
+                    Name = GetInputName(input, nodeId, nodeViews),
+                    Value = GetInputValue(input, inputNode),
                     Kind = kind,
                     IsEditable = kind != DynamoInputKind.Unsupported
                 };
@@ -187,6 +189,39 @@
                     descriptor.Value = "";
                 }
                 result.Inputs.Add(descriptor);
+            }
+        }
+
+        /// <summary>
+        /// A blank name in the "Inputs" entry gives way to the name on the node view.
+        /// </summary>
+        private static string GetInputName(JObject input, string nodeId, Dictionary<string, JObject> nodeViews)
+        {
+            var name = GetString(input, "Name");
+            return string.IsNullOrWhiteSpace(name) ? GetNodeViewName(nodeId, nodeViews) : name;
+        }
+
+        /// <summary>
+        /// Only a missing or null "Value" is replaced by the node's InputValue; an empty string is
+        /// a value of its own and is kept. With neither present the result is an empty string.
+        /// </summary>
+        private static string GetInputValue(JObject input, JObject inputNode)
+        {
+            var value = input["Value"];
+            if (value != null && value.Type != JTokenType.Null)
+            {
+                return value.ToString();
+            }
+
+            var nodeValue = inputNode?["InputValue"];
+            if (nodeValue == null) return string.Empty;
+            switch (nodeValue.Type)
+            {
+                // JSON text keeps 1.5 as "1.5" whatever the current culture is.
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean: return nodeValue.ToString(Formatting.None);
+                default: return nodeValue.ToString();
             }
         }
 
@@ -221,9 +256,24 @@
         }
 
         /// <summary>
+        /// Compares NodeType, the general label of the simple input nodes, by exact ordinal match.
+        /// A missing node or any other label yields Unsupported.
+        /// </summary>
+        private static DynamoInputKind MapInputKindFromNodeType(JObject node)
+        {
+            switch (GetString(node, "NodeType"))
+            {
+                case "NumberInputNode": return DynamoInputKind.Number;
+                case "StringInputNode": return DynamoInputKind.String;
+                case "BooleanInputNode": return DynamoInputKind.Boolean;
+                default: return DynamoInputKind.Unsupported;
+            }
+        }
+
+        /// <summary>
         /// The node's ConcreteType takes priority. The "Type" text is only a fallback, matched
         /// after trimming and without regard to case, so " Integer" maps to Number and "Color" to
-        /// Unsupported.
+        /// Unsupported. The node's NodeType decides only when "Type" is blank.
         /// </summary>
         private static DynamoInputKind MapInputKind(string type, JObject inputNode)
         {
@@ -235,7 +285,7 @@
 
             if (string.IsNullOrWhiteSpace(type))
             {
-                return DynamoInputKind.Unsupported;
+                return MapInputKindFromNodeType(inputNode);
             }
             switch (type.Trim().ToLowerInvariant())
             {
